The text-tab test fixture sets comboBoxSeido to index 1 and never puts it back. Dispose restores every other setting it touches. Any test that runs afterwards inherits that selection. The fixture should leave every setting as it found it, so tests do not depend on their order.

The constructor records the four text boxes in `saved`. It packs comboBoxWaku, comboBoxCutType and checkBoxWakuChk into one `int[] savedIdx`, with the check box stored as 1 or 0. It then sets comboBoxWaku and checkBoxWakuChk, and also sets comboBoxSeido to index 1. Dispose writes back exactly those three packed values and the text boxes. comboBoxSeido was never recorded, so whatever was selected before the class ran is lost. Example: the form opens with comboBoxSeido at 0. After any test here, it is left at 1 for every later test in the run. Under the new lines it returns to 0.

I could add a fourth slot to the packed array, as `savedIdx[3]`. But the array already mixes combo indexes with a boolean dressed as an int. Magic positions make it easy to miss a combo such as 精度. Instead I list the combos in one static array, `Combos`, in the order Waku, Seido, CutType. I save their indexes with one Select and restore them with one loop. The check box gets its own `bool savedChk`. Adding a combo to the list then covers both saving and restoring, and the two can no longer drift apart.

The restore order stays as it was, with comboBoxWaku first and comboBoxCutType last. comboBoxSeido goes between them. Restoring the check box after the combos is also unchanged. `saved` for the text boxes is untouched. The local `saved` in the lmjc test still shadows the field as before. The summary comment on the constructor now mentions the 精度 index, so it matches what the constructor sets up. `savedChk` is assigned outside the lambda, from Ui.Do's return value, so it can stay readonly.

No assertion is loosened. The change only makes the fixture's setup reversible, so later test classes see the form as it was before these tests ran.

@@ -14,14 +14,17 @@
     public class TextJobTests : IDisposable
     {
         static readonly string[] Boxes = { "textBoxMX", "textBoxMY", "textBoxCR", "textBoxXYPit" };
+        static readonly string[] Combos = { "comboBoxWaku", "comboBoxSeido", "comboBoxCutType" };
         readonly string[] saved;
         readonly int[] savedIdx;
-
-        /// <summary>Frame 四角 100 x 80, pitch 1, 外枠も出力 off; the old settings come back in Dispose.</summary>
+        readonly bool savedChk;
+
+        /// <summary>Frame 四角 100 x 80, 精度 at index 1, pitch 1, 外枠も出力 off; the old settings come back in Dispose.</summary>
         public TextJobTests()
         {
             saved = Boxes.Select(Ui.Text).ToArray();
-            savedIdx = Ui.Do(() => new[] { Combo("comboBoxWaku").SelectedIndex, Combo("comboBoxCutType").SelectedIndex, Ui.Get<CheckBox>("checkBoxWakuChk").Checked ? 1 : 0 });
+            savedIdx = Ui.Do(() => Combos.Select(c => Combo(c).SelectedIndex).ToArray());
+            savedChk = Ui.Do(() => Ui.Get<CheckBox>("checkBoxWakuChk").Checked);
             Ui.Do(() =>
             {
                 ClassNc.ncData.Clear();
@@ -43,9 +46,8 @@
                 ClassNc.ncData.Clear();
                 Form1.CadData.Clear();
                 for (int i = 0; i < Boxes.Length; i++) Ui.SetText(Boxes[i], saved[i]);
-                Combo("comboBoxWaku").SelectedIndex = savedIdx[0];
-                Combo("comboBoxCutType").SelectedIndex = savedIdx[1];
-                Ui.Get<CheckBox>("checkBoxWakuChk").Checked = savedIdx[2] == 1;
+                for (int i = 0; i < Combos.Length; i++) Combo(Combos[i]).SelectedIndex = savedIdx[i];
+                Ui.Get<CheckBox>("checkBoxWakuChk").Checked = savedChk;
                 Ui.Call("setToolButton", (byte)0);
                 Ui.Get<TabControl>("tabControl1").SelectedIndex = 0;
             });
